The results page decides the "loaded" and "not loaded" wording separately for the weather file and the operational strategy file, so the same two sentences are repeated and could drift apart. Keep that wording in one place, with every message the user sees unchanged.

PageResults turns each document into a status text by hand. After LoadWeather it tests WeatherDocument for null and assigns one of two literals. After LoadOperationalStrategy it does the same with OperationalStrategyDocument, and the branch for missing weather data assigns the negative literal once more. So "The document was loaded" stands twice and "The document was not loaded" three times, all for one rule: a document that is there was loaded, a null one was not. Rewording one copy and missing another would make the two results disagree.

I put that rule in a small static helper, DescribeLoadResult, which takes the document as object because only its presence matters. Replacing each if/else with a conditional expression would be shorter too, but would still leave the sentences duplicated. Two string constants would share the text but not the decision. On the strategy side, both branches now only settle the document, and a single assignment after them derives the message. That covers the case without weather data, since the document is set to null there first.

Two inputs show that nothing moves. If LoadWeather returns null, the present lines give "The document was not loaded" for the weather file, then take the else branch and give the same text for the strategy; the new lines pass null to the helper twice and give the same two texts. If both loads return a document, both results read "The document was loaded" before and after.

The assignments have to stay inside their try blocks, after the load calls, so that an exception from a reader still skips them and goes to the catch as it does now. The null check on object is a plain reference comparison; that matches the present checks unless the document types overload the operator, which is improbable but quick to check. Callers reach PageResults only through PageChanged, so they need no change. A test should pin down the exact text for both documents present, for a null weather document, and for loaded weather with a null strategy.

@@ -247,6 +247,11 @@
 
 
 
+        static string DescribeLoadResult(object document)
+        {
+            return document != null ? "The document was loaded" : "The document was not loaded";
+        }
+
         void PageResults(Wizard control)
         {
             try
@@ -254,14 +259,7 @@
                 WeatherDocument = ProjectReader.LoadWeather(WeatherPath);
 
                 // A null result from the reader counts as not loaded, just like an exception does.
-                if (WeatherDocument != null)
-                {
-                    WeatherFileResult = "The document was loaded";
-                }
-                else
-                {
-                    WeatherFileResult = "The document was not loaded";
-                }
+                WeatherFileResult = DescribeLoadResult(WeatherDocument);
             }
             catch (Exception err)
             {
@@ -279,20 +277,12 @@
                 {
                     List<double> dayofyear = TableHelper.GetColumn(WeatherDocument.Data, TableHelper.DayOfYearColumnName);
                     OperationalStrategyDocument = ProjectReader.LoadOperationalStrategy(OperationalStrategyPath, dayofyear);
-                    if (OperationalStrategyDocument != null)
-                    {
-                        OperationalStrategyResult = "The document was loaded";
-                    }
-                    else
-                    {
-                        OperationalStrategyResult = "The document was not loaded";
-                    }
                 }
                 else
                 {
                     OperationalStrategyDocument = null;
-                    OperationalStrategyResult = "The document was not loaded";
-                }
+                }
+                OperationalStrategyResult = DescribeLoadResult(OperationalStrategyDocument);
             }
             catch (Exception err)
             {
